Saving a project overwrites the chosen file straight away: an empty skeleton is written first and the durations are appended afterwards. If anything goes wrong between those two writes, the user's previous file is gone and only a bare `PED` root is left. The save should be able to keep a copy of the previous file next to it, with the same name plus `.bak`. If the save fails, that copy should be put back in place. This must be optional, so that existing callers keep today's behaviour unchanged.

Today `SaveBaseProject` starts by calling `PD_CreateXmlProject`, which builds a fresh document and saves it over `FileName`. Only after that does it load the file again, ask `DuracaoProjetoDAO.DuracaoProjetoSave` for the duration node, append that node under `PED` and save a second time. The original content is destroyed at the first save. Everything after it runs with no way back. If the DAO, the reload or the second save throws, the user is left with a file holding only the declaration and an empty `PED` element carrying `Tipo` and `CodigoEmpresa`. Their previous project data is lost.

I want an opt-in way to protect that data. Before the skeleton is written, the method copies the existing file to a sibling with a fixed suffix. If the rest of the save throws, it copies that backup back over `FileName` and rethrows, so the caller still sees the original exception. On success the backup stays on disk as a record of the previous version. I expose this as an optional trailing parameter, `keepBackup = false`. The current call, which passes only the list, the dialog's file name and the prop code, compiles unchanged and behaves exactly as today.

The code suggests another route: rework the method to build the whole document in memory and save once. That would also shrink the window in which the file is half-written. But `PD_CreateXmlProject` is public and writes to disk by design, and the existing comment deliberately documents the write-reload-append flow. Changing that flow touches behaviour other code may rely on. It also does nothing for a user who wants the previous version kept after a successful save. A backup copy adds that ability and leaves the save sequence as it is.

The backup name comes from a small public helper, `PD_BackupFileName`, which appends a `BackupSuffix` constant of `.bak`. Other code, such as an open dialog offering "restore previous version", can then find the file without repeating the naming rule. For example, with `FileName` set to `C:\proj\prorroga.xml` and an existing file there, `keepBackup: true` first creates `C:\proj\prorroga.xml.bak` holding the old bytes. Suppose the DAO then throws. Today the target would end up as the bare skeleton. With the new lines, the catch block copies `prorroga.xml.bak` back over `prorroga.xml`, so the target again holds the old bytes, and the exception propagates. With `keepBackup` left false, the result is identical to the present code: no copy is made and a failure leaves the skeleton behind.

Edge cases. If `keepBackup` is true but `FileName` does not exist yet (a brand-new save), `File.Exists` is false and no backup is made. `backupFileName` stays null, so a failure does not try to restore anything and the half-written file remains, as today. Both copies use the overwrite flag. An older `.bak` from a previous save is replaced, and the restore can overwrite the partially written target. The restore itself could throw, for example if the disk is full. In that case its exception replaces the original one. I accept this because the backup file is still on disk for the user. The catch uses a bare `throw;` so the original stack trace is kept when the restore succeeds.

This needs `System.IO` for `File.Exists` and `File.Copy`, so the import goes in. The existing body moves inside a `try` and is otherwise untouched, comments included. The `//Params` comment gains a mention of the new argument. `PD_CreateXmlProject` does not change at all.

A test should cover three cases. First, with `keepBackup` true and an existing file, a successful save leaves a `.bak` equal to the previous content and a new file with the durations. Second, when the save is forced to fail after the skeleton is written, the target's content equals the backup and the exception still reaches the caller. Third, with the default argument no `.bak` file is ever created.

@@ -1,11 +1,24 @@
 using ProrrogaPeD.Model;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace ProrrogaPeD.Control
 {
     class PD_SaveObject
     {
+        /// <summary>
+        /// Sufixo acrescentado ao nome do arquivo para a cópia de segurança
+        /// </summary>
+        public const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Retorna o caminho da cópia de segurança de um arquivo de projeto
+        /// </summary>
+        public static string PD_BackupFileName(string FileName)
+        {
+            return FileName + BackupSuffix;
+        }
 
         /// <summary>
         /// Cria o arquivo Xml com a declaração padrão para o projeto
@@ -40,24 +53,42 @@
             //Salva o novo Document
             newXmlDoc.Save(FileName);
         }
-        //Params: projeto a ser salvo; diretorio do erquivo
-        public static void SaveBaseProject(List<DuracaoProjeto> DuracaoProjetoList, string FileName, string PropCode)
+        //Params: projeto a ser salvo; diretorio do erquivo; manter copia de seguranca do arquivo anterior
+        public static void SaveBaseProject(List<DuracaoProjeto> DuracaoProjetoList, string FileName, string PropCode, bool keepBackup = false)
         {
-            // Writes a skeleton file, then reloads it from disk and appends to it, so the path
-            // must be writable twice.
-            PD_CreateXmlProject(FileName, PropCode);
+            string backupFileName = null;
+            //Copia o arquivo existente antes de sobrescrevê-lo, se solicitado
+            if (keepBackup && File.Exists(FileName))
+            {
+                backupFileName = PD_BackupFileName(FileName);
+                File.Copy(FileName, backupFileName, true);
+            }
 
-            XmlDocument loadDoc = new XmlDocument();
-            // With no resolver, loading never fetches external entities or DTDs.
-            loadDoc.XmlResolver = null;
-            loadDoc.Load(FileName);
+            try
+            {
+                // Writes a skeleton file, then reloads it from disk and appends to it, so the path
+                // must be writable twice.
+                PD_CreateXmlProject(FileName, PropCode);
 
-            XmlNode eDuracao = DuracaoProjetoDAO.DuracaoProjetoSave(loadDoc, DuracaoProjetoList);
+                XmlDocument loadDoc = new XmlDocument();
+                // With no resolver, loading never fetches external entities or DTDs.
+                loadDoc.XmlResolver = null;
+                loadDoc.Load(FileName);
 
-            // SelectSingleNode("PED") finds the root that PD_CreateXmlProject has just written.
-            loadDoc.SelectSingleNode("PED").AppendChild(eDuracao);
+                XmlNode eDuracao = DuracaoProjetoDAO.DuracaoProjetoSave(loadDoc, DuracaoProjetoList);
 
-            loadDoc.Save(FileName);
+                // SelectSingleNode("PED") finds the root that PD_CreateXmlProject has just written.
+                loadDoc.SelectSingleNode("PED").AppendChild(eDuracao);
+
+                loadDoc.Save(FileName);
+            }
+            catch
+            {
+                //Restaura o arquivo anterior se a gravação falhar
+                if (backupFileName != null)
+                    File.Copy(backupFileName, FileName, true);
+                throw;
+            }
         }
 
 
